The car-rental offer on the ticket confirmation screen is decided wrongly for multi-segment bookings. The visibility flag is overwritten for every flight segment, so only the last segment counts. A booking whose international leg comes last shows the offer. The same two legs in the other order hide it. The offer should show whenever any segment of the booking touches an airport that is not domestic or not in the airport list. It should be hidden only when every segment runs between two known domestic airports, whatever order the segments come in.

Today GetInitializeSeats loads the full airport list and then walks the booking with three nested ForEach calls: over the PnrInitializeSeats entries, over each itinerary's itineraryParts, and over each part's segments. For every non-null segment it looks up the origin and destination airports. It then assigns IsCarTrawlerVisible: false when both airports are found and both are domestic, true otherwise. The assignment happens inside the innermost lambda, so each segment overwrites what the previous one decided. The doc comment above the method admits it: the value left is the last segment's result.

That is the real defect. The offer is meant for journeys that leave the domestic network, so the answer has to depend on the whole set of segments, not on their order. Take two segments, AAA to BBB and BBB to CCC, where AAA and BBB are domestic and CCC is international. The current code ends with true. Reverse them and it ends with false, although the passenger flies the same international leg either way. Under the new lines both orders give true, because one non-domestic segment is enough. For AAA to BBB followed by BBB to AAA, both all domestic, the flag is false now and stays false.

I want the decision made once, after all segments are known: IsCarTrawlerVisible becomes true if any segment is not a domestic route. Any() over the collected segments says exactly that, and it also drops the repeated writes to a bound property from inside a loop.

I could keep the nested ForEach structure and just OR a local flag inside the innermost lambda. That would fix the ordering bug but keep eleven levels of nesting, mostly duplicated null checks. Each inner level checks a list for null, then checks its Count with another null-conditional, then calls ForEach with yet another one. Flattening the walk into one LINQ chain of Where and SelectMany expresses the same skipping rules in a few lines. System.Linq is already imported, and the method already uses Where and FirstOrDefault, so no new dependency comes in. I use var for the collected segments because the chain needs no element type spelled out.

The airport lookup also deserves attention while I am here. For every segment, the current code scans the whole airport list twice with Where(...).FirstOrDefault(). With a full airport list and several segments, that is a lot of repeated linear scans for the same handful of codes. I build a Dictionary keyed by AirportCode once and use TryGetValue per endpoint. The semantics must match the existing lookup. The current comparison is plain string equality, so the dictionary uses StringComparer.Ordinal, which is equally case-sensitive. FirstOrDefault means the first airport listed under a code wins, so while indexing I skip any code already present instead of letting a later duplicate replace it or throw. AirportCode is compared with the segment's origin via ==, so it is probably a string, and I type the index that way.

Two small helpers carry this: one indexes the airports, one decides whether an origin and destination form a domestic route. I put them at the end of the partial class as private static methods. They touch no instance state and are not part of anything other files call. The domestic rule inside the second helper matches the current condition: both airports found and both IsDomestic. An unknown code therefore counts as international, as it does today.

One edge behaves differently on purpose. Today a null origin is compared against every AirportCode. If the list held an airport with a null code, that airport would match, and could even make the segment count as domestic. A null key cannot go into a dictionary, so airports without a code are left out of the index. The route helper also treats a null origin or destination as not domestic. That fits the existing rule that a missing airport counts as international, and it removes a match that could only ever come from bad data.

The early exits must keep the behaviour callers rely on. When the airport response is null or its list is empty, the current code does nothing, and IsCarTrawlerVisible keeps its previous value. I keep that with a single guard that returns inside the using block, so the HUD is still disposed. Likewise, when initializeSeats is null or empty, or no non-null segment survives the filtering, nothing is assigned today, and nothing is assigned after the change. I return as soon as the collected list is empty rather than letting Any() write false. Any() on an empty sequence would quietly hide the offer, where today the flag is left alone.

The null-skipping rules carry over one to one. Entries whose itinerary or itineraryParts is null are filtered out before the first SelectMany. Parts whose segments list is null are filtered out before the second. Null segments are removed last. Empty lists need no special case, since SelectMany over them yields nothing. That is what the Count > 0 checks achieved.

The method stays async void with the same signature and the same try/catch that logs through Utility.ErrorLog, so callers and the log context are unchanged. The airport service call, the bearer string and the Priority passed to it stay exactly as they are. The HUD still wraps the service call and the computation.

Two comments become false and must be mended. The method's doc comment describes the last-segment behaviour with its example, so I rewrite it to describe the any-segment rule and the order independence. The header comment at the top of the file says the first action looks up each segment's airports. I extend that sentence to say the offer shows when any segment is not domestic.

A test should pin the order independence: a domestic segment plus an international one, in both orders, must leave IsCarTrawlerVisible true. All-domestic segments must leave it false. A segment with an origin missing from the airport list must leave it true. Duplicate airport codes must resolve to the first listed airport. Case must matter: a segment code in a different case than AirportCode must not match, so that route counts as international. An empty or null airport response must leave a previously set value untouched, and so must a booking with no usable segments.

The result is one assignment driven by the whole itinerary, a lookup done in constant time per endpoint, and a method body short enough to read at a glance. The other two actions in the file are untouched.

@@ -1,7 +1,8 @@
 /*
  * Three post-booking actions of the ticket confirmation view model, all keyed by the shared PNR
- * property. The first decides whether the car-rental offer shows by looking up each flight
- * segment's airports in the full airport list. The second checks pre-order meal eligibility, then
+ * property. The first decides whether the car-rental offer shows by looking up every flight
+ * segment's airports in the full airport list, and shows it when any segment is not domestic.
+ * The second checks pre-order meal eligibility, then
  * opens the eligible-passenger page or shows a message matched to the failure code. The third
  * calls seat-map initialization to choose between the combined ancillary-and-seats page and the
  * plain ancillary list. Each runs its service calls inside a using block on a new HUD and logs any
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Being async void, callers cannot await this or see its failures, so every exception is
-        /// caught and logged inside. IsCarTrawlerVisible is reassigned once per segment, so the
-        /// value left is the last segment's result. For example, a domestic leg followed by an
-        /// international leg leaves it true, and the reverse order leaves it false.
+        /// caught and logged inside. IsCarTrawlerVisible is decided once from all segments together:
+        /// the offer shows when any segment touches an airport that is not domestic or not found,
+        /// and is hidden only when every segment runs between two known domestic airports. For
+        /// example, a domestic leg and an international leg leave it true in either order.
         /// </summary>
         public async void GetInitializeSeats(List<PnrInitializeSeats> initializeSeats)
         {
@@ -34,58 +36,29 @@
             {
                 using (new HUD()) {
                     IAirportService airportservice = new AirportService(new ApiService(Keys.MicroServiceUrl));
-                    // A null response or an empty airport list skips every segment, leaving
-                    // IsCarTrawlerVisible at whatever value it already had.
+                    // A null response or an empty airport list leaves IsCarTrawlerVisible at
+                    // whatever value it already had.
                     AirportsResponse airportList = await airportservice.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH - TOKEN");
-                    if (airportList != null)
-                    {
-                        if (airportList?.AirportList?.Count > 0)
-                        {
-                            if (initializeSeats != null && initializeSeats.Count > 0)
-                            {
-                                initializeSeats?.ForEach(initializeSeat =>
-                                {
-                                    if (initializeSeat?.itinerary?.itineraryParts != null)
-                                    {
-                                        if (initializeSeat.itinerary?.itineraryParts?.Count > 0)
-                                        {
-                                            initializeSeat?.itinerary?.itineraryParts?.ForEach(itineraryParts =>
-                                            {
-                                                if (itineraryParts?.segments != null)
-                                                {
-                                                    if (itineraryParts.segments?.Count > 0)
-                                                    {
-                                                        itineraryParts?.segments?.ForEach(segments =>
-                                                        {
-                                                            if (segments != null)
-                                                            {
-                                                                // Airports are matched by exact string equality of
-                                                                // AirportCode to the segment's origin or
-                                                                // destination, and the first match wins.
-                                                                Airport OriginAirport = airportList?.AirportList?.Where(x => x?.AirportCode == segments?.origin)?.FirstOrDefault();
-                                                                Airport DestinationAirport = airportList?.AirportList?.Where(x => x?.AirportCode == segments?.destination)?.FirstOrDefault();
-                                                                // The offer is hidden only when both airports are
-                                                                // found and both are domestic. A missing airport
-                                                                // code counts the same as an international one.
-                                                                if (OriginAirport != null && DestinationAirport != null && OriginAirport.IsDomestic && DestinationAirport.IsDomestic)
-                                                                {
-                                                                    IsCarTrawlerVisible = false;
-                                                                }
-                                                                else
-                                                                {
-                                                                    IsCarTrawlerVisible = true;
-                                                                }
-                                                            }
-                                                        });
-                                                    }
-                                                }
-                                            });
-                                        }
-                                    }
-                                });
-                            }
-                        }
-                    }
+                    if (!(airportList?.AirportList?.Count > 0))
+                        return;
+
+                    // Null entries at any level are skipped. Without a single segment there is
+                    // nothing to decide, so the flag keeps its value.
+                    var flightSegments = initializeSeats?
+                        .Where(initializeSeat => initializeSeat?.itinerary?.itineraryParts != null)
+                        .SelectMany(initializeSeat => initializeSeat.itinerary.itineraryParts)
+                        .Where(itineraryPart => itineraryPart?.segments != null)
+                        .SelectMany(itineraryPart => itineraryPart.segments)
+                        .Where(segment => segment != null)
+                        .ToList();
+                    if (flightSegments == null || flightSegments.Count == 0)
+                        return;
+
+                    Dictionary<string, Airport> airportsByCode = IndexAirportsByCode(airportList.AirportList);
+
+                    // One segment outside the domestic network is enough to show the offer,
+                    // whatever position it has in the itinerary.
+                    IsCarTrawlerVisible = flightSegments.Any(segment => !IsDomesticRoute(segment.origin, segment.destination, airportsByCode));
                 }
             }
             catch (Exception ex)
@@ -260,5 +233,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Indexes the airport list by AirportCode. Codes are matched by exact, case-sensitive
+        /// equality and the first airport listed under a code wins. Airports without a code are
+        /// left out because no segment can be matched to them.
+        /// </summary>
+        private static Dictionary<string, Airport> IndexAirportsByCode(IEnumerable<Airport> airports)
+        {
+            Dictionary<string, Airport> airportsByCode = new Dictionary<string, Airport>(StringComparer.Ordinal);
+            foreach (Airport airport in airports)
+            {
+                if (airport?.AirportCode == null || airportsByCode.ContainsKey(airport.AirportCode))
+                    continue;
+
+                airportsByCode.Add(airport.AirportCode, airport);
+            }
+            return airportsByCode;
+        }
+
+        /// <summary>
+        /// A route is domestic only when both its origin and destination are found in the index
+        /// and both airports are domestic. A missing or unknown code counts the same as an
+        /// international airport.
+        /// </summary>
+        private static bool IsDomesticRoute(string origin, string destination, Dictionary<string, Airport> airportsByCode)
+        {
+            if (origin == null || destination == null)
+                return false;
+
+            return airportsByCode.TryGetValue(origin, out Airport originAirport)
+                && airportsByCode.TryGetValue(destination, out Airport destinationAirport)
+                && originAirport.IsDomestic
+                && destinationAirport.IsDomestic;
+        }
     }
 }
